Reading or writing several settings in an options file currently means one FileSelectRead or FileSelectWrite call per node, and each call loads the whole file, and for writes saves it again. If a later write in a group fails, the earlier ones are already on disk and the file is left half updated. Callers should be able to pass FileSelectRead or FileSelectWrite a whole set of XPaths, handled with one load and at most one save. The set succeeds or fails as a unit, and the log names the XPath that failed. Existing single-node calls must behave exactly as before.

The two XPath entry points are built around one node per call. The read side creates a document, calls FileLoad and then goes straight into the node lookup. The write side does the same, except that it logs cstrErrorFailedLoadFile when the load fails and ends with FileSave(xmlDoc). So the file round trip and the work on the node are fused into one method body, and there is no way to do the second part twice for one round trip.

The cost is visible from the calls alone. Writing five related values takes five loads and five saves. The header says that saving goes through a temporary file that is then copied over the target, and that profile and preference files are also reloaded as a check. That is reasonable care for one save, but repeating it for every value in a group is waste.

The worse problem is consistency. Take a file holding <a><b>1</b><c>2</c></a> and a caller that wants /a/b set to 5 and /a/x set to 7, where x does not exist. Under the present lines the first call loads, sets b and saves. The second call loads again, cannot use the node and returns false. The caller sees a failure, yet the file now has b at 5. Undoing that needs yet another write, which can fail as well.

With the set passed in one go, the same input loads once, changes b in memory, fails on /a/x and returns before FileSave is reached. The file still holds b at 1. If the second path is /a/c instead, both values change in the one document and a single save puts 5 and 7 on disk together. Success means everything is written, and a failed lookup means nothing is.

A caller can already get this effect by calling FileLoad, editing the XmlDocument and calling FileSave. The option manager code does use those two methods directly. But then every caller has to repeat the rules about which child counts as the text of a node and what to do when there is none. Those rules belong in this class, so I want the grouped form to share them and not copy them.

That settles the structure. I cut each method at the point where the file work ends and the node work starts. The existing node code becomes a private helper that takes a loaded document, and the single-node method becomes a load, a helper call and, for writes, a save. The grouped method loops over the same helper. The node-handling code stays in one place and is not rewritten, which keeps the risk for present callers low.

I considered making the single-node method a thin wrapper that passes a one-element set to the grouped method. It is shorter, but the grouped form should log which XPath failed, and a single call would then gain an extra log entry it does not write today. Keeping the two entry points side by side over a shared helper leaves the single-node log output as it is. The load failure on the write side still logs the same message under the same method name.

Naming the failing path matters more for a set than for one node. With one XPath the caller knows what it asked for; with ten, a bare false is hard to act on. So both grouped methods log the XPath through a new message constant. The single read logs nothing at this level and I leave that alone. The message passes the path as a format argument, so the path never becomes part of the format string.

For reading, the result is a dictionary keyed by the XPath exactly as the caller passed it. On the sample file, /a/b and /a/c give 1 and 2 from one load, where today that is two loads, and another process could change the file between them. If any path fails, the dictionary is cleared before returning false. This matches the existing rule stated in the single read, where the value stays empty on every false return, so nobody can use half a result by accident. Indexer assignment makes a repeated path harmless, because the document does not change during the loop.

For writing, I take a sequence of key and value pairs and not strictly a dictionary. A dictionary can still be passed, since it is such a sequence, but order is significant here. Each pair is applied to the same document in turn, so a later XPath with a predicate sees values set by an earlier pair, and a repeated path ends with the last value. That is what a series of single calls gives today, so moving a caller over does not change what its paths select. A caller that depends on order should pass a list.

The alternative is to resolve every node first and assign afterwards, so that all paths refer to the file as it was on disk. It is defensible, but it would differ from consecutive calls in exactly the cases that are hardest to notice. It is also not needed for the all-or-nothing promise, because the changes live only in memory until FileSave runs. A failure halfway simply drops the document.

An empty set needs a decision. Loading and then saving an unchanged document would rewrite the file for no reason, so the grouped write saves only if at least one pair was applied, and otherwise returns true after the load. A file that cannot be loaded still gives false even for an empty set, which keeps the return value honest about the file. A null set returns false in both methods, in line with how this class reports unusable input elsewhere, and it does so before the file is opened.

Overload resolution should be safe. A string is a sequence of characters, not a sequence of strings, so a present FileSelectRead call with a string path cannot bind to the new form, and its out argument has a different type anyway. The grouped write takes one argument against two. The only new import is System.Collections.Generic. The header comment speaks of the text of one node, which stops being the whole story, so it changes too. The helper for reading needs no instance state and can be static, while the one for writing logs and cannot.

Tests should pin the failure case first: a set whose second path is missing returns false and leaves the file byte for byte unchanged. Next come a successful set with both values present after a reload, a repeated path ending with the last value, an empty set that does not touch the file's contents, and a failed grouped read that hands back an empty dictionary. The single-node calls deserve a check as well, covering a normal value, a missing node and a malformed XPath, since their bodies are now split in two. What this does not change is locking: the caller still has to hold its lock around the whole call.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes a single XML options file, and can read or replace the text of one node chosen
- * by XPath. FileLoad and FileSave open streams through TryToOpenFileStream, which retries on
+ * Reads and writes a single XML options file, and can read or replace the text of one node, or of
+ * a set of nodes with a single load and save, chosen by XPath.
+ * FileLoad and FileSave open streams through TryToOpenFileStream, which retries on
  * failure, and go through TryToLoad and TryToSave, so errors come back as false plus a log entry.
  * Saving writes the document to a temporary file beside the target and then copies it over the
  * target. For the per-user or all-user profile file and the preference file, FileSave also reloads
@@ -9,6 +10,7 @@
  * system mode read from the registry into a static field that all instances share.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -154,6 +156,7 @@
 		private const string cstrClassNameOptionXml					= "OptionXml";
 		private const string cstrMethodNameFileLoad					= "FileLoad";
 		private const string cstrMethodNameFileSave					= "FileSave";
+		private const string cstrMethodNameFileSelectRead			= "FileSelectRead";
 		private const string cstrMethodNameFileSelectWrite			= "FileSelectWrite";
 		private const string cstrMethodNameTryToLoad				= "TryToLoad";
 		private const string cstrMethodNameTryToSave				= "TryToSave";
@@ -170,6 +173,7 @@
 		private const string cstrErrorOverRetryTmpFileCreate		= "TmpFile Create over count";
 		private const string cstrErrorFailedLoadFile				= "File.Load failed";
 		private const string cstrErrorNullXnode						= "Xnode is null";
+		private const string cstrErrorFailedXPath					= "XPath failed : {0}";
 		private const string cstrErrorXMLFailToSave					= "fail to save xml file";
 
 		/// <summary>
@@ -1207,10 +1211,52 @@
 
 
 			// 読み込む
+			return FileLoad(out xmlDoc) && ReadNodeText(xmlDoc, strXPath, out strValue);
+		}
+
+		/// <summary>
+		/// 複数のXPathが指す要素のValue値を、1回のロードでまとめて取得する
+		/// </summary>
+		/// <param name="strXPaths">XPathを指すパスの一覧</param>
+		/// <param name="dicValues">返却先 (キーは渡されたXPath)</param>
+		/// <remarks>
+		/// 1つでも取得できないXPathがあれば失敗とし、dicValuesは空で返す。
+		/// </remarks>
+		/// <returns>true:正常終了 false:異常終了</returns>
+		public bool FileSelectRead(IEnumerable<string> strXPaths, out Dictionary<string, string> dicValues)
+		{
+			dicValues	= new Dictionary<string, string>();
+			if (strXPaths == null) return false;
+
+			XmlDocument xmlDoc;
 			if (!FileLoad(out xmlDoc))
 			{
 				return false;
 			}
+
+			foreach (string strXPath in strXPaths)
+			{
+				string strValue;
+				if (!ReadNodeText(xmlDoc, strXPath, out strValue))
+				{
+					// 一部だけの結果は返さない
+					logging.Error(cstrClassNameOptionXml, cstrMethodNameFileSelectRead, cstrErrorFailedXPath, strXPath);
+					dicValues.Clear();
+					return false;
+				}
+				dicValues[strXPath]	= strValue;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// ロード済みのXmlDocumentから、XPathが指す要素のValue値を取得する
+		/// </summary>
+		/// <returns>true:正常終了 false:要素が無い、またはXPathが不正</returns>
+		private static bool ReadNodeText(XmlDocument xmlDoc, string strXPath, out string strValue)
+		{
+			strValue	= string.Empty;
 
 			// Xpathで指された token要素のValueを取得する
 			try
@@ -1261,14 +1307,60 @@
 		{
 			XmlDocument xmlDoc	= new XmlDocument();
 
+			if (!FileLoad(out xmlDoc))
+			{
+				logging.Error(cstrClassNameOptionXml, cstrMethodNameFileSelectWrite, cstrErrorFailedLoadFile);
+				return false;
+			}
+
+			// Saving through FileSave means profile and preference files get the checked save.
+			return WriteNodeText(xmlDoc, strXPath, strValue) && FileSave(xmlDoc);
+		}
+
+		/// <summary>
+		/// 複数のXPathが指す要素のValue値を、1回のロードと1回のセーブでまとめて上書き保存する
+		/// </summary>
+		/// <param name="xpathValues">XPathと書き込む値の組の一覧</param>
+		/// <remarks>
+		/// 渡された順に適用し、1つでも書き込めないXPathがあればファイルは変更しない。
+		/// 排他制御は上位で管理する事。
+		/// </remarks>
+		/// <returns>true:正常終了 false:異常終了</returns>
+		public bool FileSelectWrite(IEnumerable<KeyValuePair<string, string>> xpathValues)
+		{
+			if (xpathValues == null) return false;
+
+			XmlDocument xmlDoc;
+			if (!FileLoad(out xmlDoc))
+			{
+				logging.Error(cstrClassNameOptionXml, cstrMethodNameFileSelectWrite, cstrErrorFailedLoadFile);
+				return false;
+			}
+
+			bool bolWritten	= false;
+			foreach (KeyValuePair<string, string> xpathValue in xpathValues)
+			{
+				if (!WriteNodeText(xmlDoc, xpathValue.Key, xpathValue.Value))
+				{
+					logging.Error(cstrClassNameOptionXml, cstrMethodNameFileSelectWrite, cstrErrorFailedXPath, xpathValue.Key);
+					return false;
+				}
+				bolWritten	= true;
+			}
+
+			// 書き込む値が1つも無い場合はファイルを書き直さない
+			return !bolWritten || FileSave(xmlDoc);
+		}
+
+		/// <summary>
+		/// ロード済みのXmlDocumentに対して、XPathが指す要素のValue値を書き換える (保存はしない)
+		/// </summary>
+		/// <returns>true:正常終了 false:要素が無い、またはXPathが不正</returns>
+		private bool WriteNodeText(XmlDocument xmlDoc, string strXPath, string strValue)
+		{
 			// Declared outside the loop so its final value shows whether a Text child was found:
 			// it equals ChildNodes.Count only when the loop ran without a break.
 			int intTagNodeCount49;
-			if (!FileLoad(out xmlDoc))
-			{
-				logging.Error(cstrClassNameOptionXml, cstrMethodNameFileSelectWrite, cstrErrorFailedLoadFile);
-				return false;
-			}
 			try
 			{
 				XmlNode xmlNode	= xmlDoc.SelectSingleNode(strXPath);
@@ -1310,8 +1402,7 @@
 
 				return false;
 			}
-			// Saving through FileSave means profile and preference files get the checked save.
-			return FileSave(xmlDoc);
+			return true;
 		}
 		#endregion
 
